Nearby PC discovery does far more work per network event than the event deserves. Every announcement makes the scan rebuild, de-duplicate and re-sort its whole result, even when a PC merely repeats what it already said, and de-duplication compares hints with rows for unrelated endpoints. This happens while other adapters wait for their turn.

Make event handling cheap for repeated announcements and for large tables. The rows, their order, the failure texts, the 128-hint limit and one progress callback per accepted event must stay the same. It is fine if consecutive callbacks receive the same result object when nothing changed.

The hot path is `Apply`. For each event it takes `gate`, updates `hints`, and calls `updated?.Invoke(Snapshot())`. `Snapshot` starts from nothing every time: it orders all hints so that DNS-SD comes first, runs `selected.Any(...)` for each of them, then sorts by display name and endpoint. All of it runs under the lock, so a second adapter with an event to deliver waits for it.

There are two separate causes. First, nothing records whether an event altered the table. Discovery sources probably repeat themselves during a scan, and a repeat lands on an existing key, stores the same content and still triggers a full rebuild. The same goes for a new key arriving when 128 hints are already held: it is dropped, yet the result is built again. Second, the `Any` call walks every selected row, although only a row with the same `Endpoint` can ever match.

For the first cause I keep the last built result in a local, `latest`, and clear it wherever the inputs change. Those inputs are `hints` and `failures`, so the places are the removal for a lost instance, the store of a new or different hint, and the failure handler in `Run`. The last one is easy to miss: without it, a failing adapter would report a result whose failure list is stale. The simpler alternative is to skip the callback when nothing changed, but I reject it. The picker page redraws from these updates, and a caller may count on hearing about each event, so the callbacks stay and only the rebuilding goes.

Whether a hint is a repeat is decided with `h.Equals(previous)`. The hint type is probably a record, which gives comparison by value. If it is not, or if it carries a member that differs each time, the comparison says "different" and the result is rebuilt as today. So the weak case costs speed and not correctness.

For the second cause I put the selected rows into buckets by endpoint and run the existing fingerprint and hub id test only within the bucket. Grouping the hints with `GroupBy` would look neater, but it would pull together rows with the same endpoint and fingerprint. The final sort is stable, and two rows with equal display name and endpoint but different fingerprints would then come out in another order. Filling `selected` in the original sequence and using the buckets only for lookup avoids that. An ordinal comparer on the bucket key matches the `==` it replaces.

Take 100 hints on 100 distinct endpoints. Under the present lines, one more identical announcement costs two sorts and 0 + 1 + ... + 99 = 4950 row comparisons. Under the new lines it finds its key, compares equal and hands over `latest`, with no sort at all. If the display name in that announcement has changed, the rebuild does happen, but each bucket is empty when its hint arrives, so no row comparisons are made. The price is a small list per endpoint, which I accept.

The merging rule itself must hold. Take endpoint A with fingerprint F1: a DNS-SD hint with an empty hub id and a hint from another source with hub id H1. Both versions keep only the first, because an empty id on either side counts as a match. A third hint on A with fingerprint F2 is kept by both. It shares the bucket, but the fingerprint test still separates it.

`latest` is only touched under `gate` in `Apply` and in `Run`; the end of the scan probably takes its final result under the same lock, which I still have to check. Tests should pin down that a repeated hint still produces a callback with equal rows, that a changed display name shows up at once, that a lost instance disappears, that a failure following an unchanged event is listed, and that rows tied on name and endpoint keep their order.

@@ -34,6 +34,8 @@
         var failures = new List<string>();
         var drainFailures = new List<Exception>(); var gate = new object();
         var open = true;
+        // Last built result; cleared whenever hints or failures change. Guarded by gate.
+        NearbyPcScanResult? latest = null;
         void Apply(NearbyPcEvent value)
         {
             lock (gate)
@@ -41,11 +43,17 @@
                 if (!open || deadline.IsCancellationRequested) return;
                 if (value.LostInstance is { } lost)
                     foreach (var hint in hints.Where(p => p.Value.Source == NearbyPcSource.DnsSd && p.Value.ServiceInstance.Equals(lost, StringComparison.OrdinalIgnoreCase)).ToArray())
-                        hints.Remove(hint.Key);
+                        if (hints.Remove(hint.Key)) latest = null;
                 if (value.Hint is { } h)
                 {
                     var key = $"{h.Source}|{h.Endpoint}|{h.AdvertisedCertificateFingerprint}|{h.AdvertisedHubId}";
-                    if (hints.ContainsKey(key) || hints.Count < 128) hints[key] = h;
+                    var known = hints.TryGetValue(key, out var previous);
+                    // A repeated announcement changes nothing, so the last result stays valid.
+                    if (known ? !h.Equals(previous) : hints.Count < 128)
+                    {
+                        hints[key] = h;
+                        latest = null;
+                    }
                 }
                 updated?.Invoke(Snapshot());
             }
@@ -53,14 +61,24 @@
 
         NearbyPcScanResult Snapshot()
         {
-            var selected = new List<NearbyPcHint>();
+            if (latest is { } current) return current;
+            var selected = new List<NearbyPcHint>(hints.Count);
+            var byEndpoint = new Dictionary<string, List<NearbyPcHint>>(hints.Count, StringComparer.Ordinal);
             // Keep one row per endpoint and fingerprint, preferring DNS-SD hints.
+            // Only rows of the same endpoint can match, so each hint is compared within its bucket.
             foreach (var hint in hints.Values.OrderByDescending(h => h.Source == NearbyPcSource.DnsSd))
-                if (!selected.Any(existing => existing.Endpoint == hint.Endpoint &&
-                    existing.AdvertisedCertificateFingerprint == hint.AdvertisedCertificateFingerprint &&
+            {
+                if (!byEndpoint.TryGetValue(hint.Endpoint, out var rows))
+                    byEndpoint[hint.Endpoint] = rows = new List<NearbyPcHint>();
+                if (rows.Any(existing => existing.AdvertisedCertificateFingerprint == hint.AdvertisedCertificateFingerprint &&
                     (existing.AdvertisedHubId == hint.AdvertisedHubId || hint.AdvertisedHubId is "" || existing.AdvertisedHubId is "")))
-                    selected.Add(hint);
-            return new([.. selected.OrderBy(h => h.DisplayName, StringComparer.OrdinalIgnoreCase).ThenBy(h => h.Endpoint, StringComparer.Ordinal)], failures.ToArray());
+                    continue;
+                rows.Add(hint);
+                selected.Add(hint);
+            }
+            NearbyPcScanResult built = new([.. selected.OrderBy(h => h.DisplayName, StringComparer.OrdinalIgnoreCase).ThenBy(h => h.Endpoint, StringComparer.Ordinal)], failures.ToArray());
+            latest = built;
+            return built;
         }
 
         async Task Run(INearbyPcDiscoveryAdapter adapter)
@@ -68,7 +86,15 @@
             try { await adapter.RunAsync(Apply, deadline.Token); }
             catch (OperationCanceledException) when (deadline.IsCancellationRequested) { }
             catch (NearbyPcDiscoveryDrainException ex) { lock (gate) drainFailures.Add(ex); }
-            catch (Exception ex) { lock (gate) { failures.Add(adapter.Name + ": " + ex.GetType().Name); if (!deadline.IsCancellationRequested) updated?.Invoke(Snapshot()); } }
+            catch (Exception ex)
+            {
+                lock (gate)
+                {
+                    failures.Add(adapter.Name + ": " + ex.GetType().Name);
+                    latest = null;
+                    if (!deadline.IsCancellationRequested) updated?.Invoke(Snapshot());
+                }
+            }
         }
         try { await Task.WhenAll(_adapters.Select(Run)); } finally { lock (gate) open = false; }
         if (drainFailures.Count > 0) throw new NearbyPcDiscoveryDrainException("Native discovery cleanup was not acknowledged.", new AggregateException(drainFailures));
